Our annotations let us mark a single member as used implicitly, but there is no way to say that a whole custom attribute implies implicit use. Any code found only through reflection by its attribute has to carry that attribute and also a separate "used implicitly" marker, or inspections flag it as unused. We want an annotation for attribute classes so that anything they decorate counts as used, with the same kind and target options the existing marker has. We also want a ready-made marker for public API members, with an optional comment saying why they must stay.

The annotations namespace mirrors a well-known set of inspection attributes. They carry no runtime behaviour. They are metadata that code analysis reads. For implicit use there is only `UsedImplicitlyAttribute`. Its summary says the marked symbol "will not be marked as unused". It takes `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` through four constructors, and each omitted flag set falls back to `Default`. Those two enums are not declared here, so they are probably defined elsewhere in the project under the same namespace. I use them only the way the existing constructors do.

The gap is that the marker works on one symbol at a time. In a reflection-heavy codebase the usual pattern is a custom attribute, say a `[Command]` that a dispatcher scans for. Every method carrying `[Command]` is reached only through reflection. Today each of those methods must also carry `[UsedImplicitly]`, or it shows up as dead code. Putting `[UsedImplicitly]` on the `CommandAttribute` class itself only stops the attribute class from being flagged. It says nothing about the methods the attribute decorates. So the knowledge that "this attribute implies use" has to be repeated at every site, and one missed site turns into a misleading warning or a deletion that looks safe.

What I want is the companion annotation that goes on attribute classes: `MeansImplicitUseAttribute`. An attribute class marked with it tells the analyser to treat every symbol decorated with that attribute as implicitly used. The options should match `UsedImplicitlyAttribute`: the same four constructors, the same `Default` fallbacks and the same two read-only properties, `UseKindFlags` and `TargetFlags`. Anyone who knows one of these annotations then already knows the other.

I considered widening `UsedImplicitlyAttribute` instead, with a flag that means "propagate to decorated symbols". That would change how an existing, widely applied annotation is read, and it mixes two questions: is this symbol used, and does this attribute imply use. A separate type keeps the existing marker's meaning exactly as it is. Callers that pass flags to `UsedImplicitlyAttribute` today are not touched at all.

The new attribute only makes sense on attribute classes. The file already has the right tool for that in `BaseTypeRequiredAttribute`, which is applied to `BaseTypeRequiredAttribute` itself with `typeof (Attribute)`. I apply the same `[BaseTypeRequired(typeof (Attribute))]` to `MeansImplicitUseAttribute` and restrict its `AttributeUsage` to `AttributeTargets.Class`. The check is advisory: the compiler still accepts `[MeansImplicitUse]` on an ordinary class, and only the analyser complains. That is consistent with how the rest of the file works.

With that in place, the most common case gets a ready-made attribute. Public API members exist to be called from outside the solution, and inspections inside the solution cannot see those callers. `PublicAPIAttribute` is decorated with `[MeansImplicitUse]`, so anything carrying it counts as used. It also takes an optional comment explaining why the member must stay. It has a parameterless constructor and a `[NotNull] string comment` overload, and it exposes a `[CanBeNull]` `Comment` property. With the parameterless constructor, `Comment` stays `null`, and the annotation says so. Its `AttributeUsage` uses `AttributeTargets.All`, `AllowMultiple = false, Inherited = true`, the same form as `UsedImplicitlyAttribute`, because a public API can be a type, a member or a parameter.

I mark the two flag properties of the new attribute with `[UsedImplicitly]`. Nothing in the project reads them directly; the analyser reads them from metadata. Without the marker they would be the very kind of false "unused" warning this work is meant to remove. I leave the existing properties of `UsedImplicitlyAttribute` alone, because touching them is not part of this task.

Here is a concrete example. Take a `CommandAttribute` marked `[MeansImplicitUse]` with no arguments. The chained constructors give `UseKindFlags == ImplicitUseKindFlags.Default` and `TargetFlags == ImplicitUseTargetFlags.Default`, the same values a bare `[UsedImplicitly]` produces today. A method `void Reload()` decorated with `[Command]` and nothing else is currently reported as never used. Afterwards it is treated as used, as if it also carried `[UsedImplicitly]` with default flags. The second example is `[PublicAPI("called by plugins")]` on a class with no callers inside the solution. Today it is flagged, and afterwards it is not, with `Comment` equal to "called by plugins".

I also update the summary of `UsedImplicitlyAttribute` so it points readers to the new attribute when they want the effect to spread to decorated symbols. The current summary does not make clear that applying `[UsedImplicitly]` to an attribute class has no such effect, and that is exactly the trap. This is a documentation change only. The constructors and properties of `UsedImplicitlyAttribute` keep their signatures and defaults.

Both new types go inside the existing JetBrains Annotations region, right after `UsedImplicitlyAttribute`, so related annotations stay together. No new import is needed. `System` already supplies `Attribute`, `AttributeUsage` and `AttributeTargets`. Everything else used, including `BaseTypeRequired`, `NotNull`, `CanBeNull`, `UsedImplicitly` and the flag enums, is already referenced in this namespace in the same way. Nothing existing is renamed, so every current use of these annotations compiles unchanged.

Since these are metadata types, a test should check them through reflection. `typeof(PublicAPIAttribute)` should carry exactly one `MeansImplicitUseAttribute`, with both flags equal to their `Default` values. The `MeansImplicitUseAttribute` type itself should carry `BaseTypeRequiredAttribute` with `BaseType == typeof(Attribute)`, and its `AttributeUsage` should be `Class` only. Each `MeansImplicitUseAttribute` constructor should fill the omitted flag set with `Default`, mirroring the existing marker. `new PublicAPIAttribute().Comment` should be null, and the comment overload should store its argument unchanged.

@@ -186,7 +186,10 @@
     /// <summary>
     /// Indicates that the marked symbol is used implicitly
     /// (e.g. via reflection, in external library), so this symbol
-    /// will not be marked as unused (as well as by other usage inspections)
+    /// will not be marked as unused (as well as by other usage inspections).
+    /// Applied to an attribute class, it only covers that class itself; to have every symbol
+    /// decorated with a custom attribute treated as used, mark the attribute with
+    /// <see cref="MeansImplicitUseAttribute"/> instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -223,5 +226,78 @@
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
+    /// <summary>
+    /// Should be used on attributes and causes symbols marked with such attributes
+    /// not to be reported as unused (as well as by other usage inspections).
+    /// </summary>
+    /// <example>
+    /// <code>[MeansImplicitUse] public class CommandAttribute : Attribute</code>
+    /// makes every member marked with <c>[Command]</c> count as used.
+    /// </example>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequired(typeof (Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Both flag sets take their Default values.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors delegate here, with Default filling in any flag set they omit.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks publicly available API which should not be removed and so is treated as used,
+    /// even when nothing inside the solution calls it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    [MeansImplicitUse]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        /// <summary>
+        /// Leaves <see cref="Comment"/> unset.
+        /// </summary>
+        public PublicAPIAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Records why the marked element has to stay part of the public API.
+        /// </summary>
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
+
     #endregion
 }
